The swipe test for a single pen checks each swipe only with the pen turned to 30 degrees, and only in the one direction it is written. Every swipe on the force cap also goes left to right. Pens come to rest at any angle after a shot, and players swipe from either side. A hit or push that breaks at another resting angle, or for a swipe drawn backwards, would go unnoticed. The test should run at several resting angles away from the multiples of 90 degrees. It should check each swipe both ways, and check the force cap both ways.

Today PenSwipeHitsAndForceCap turns the player's pen to 30 degrees once, before the first swipe. It then loops over four hitting and two missing segments, each given as (from, to) in the pen's own frame. Each segment is swiped once, in the order written. For a hit the test checks that the body moves from the swipe's end toward its start. For a miss it checks that velocity and spin stay zero. The force cap part swipes once across the middle from (-0.5, 0) to (0.5, 0), at mass 1 and mass 2. It checks that the mass-weighted speed doubles.

So the test really pins down one angle and one direction. The comment explains why the angle is 30: at 0 or 90 degrees, where pens spawn, about half the swipes miss by float rounding. Any other angle clear of the axes should behave like 30. In play a pen rests wherever the last shot left it, and a player can drag across it from either side. A mistake that only shows in one quadrant, or only for a reversed segment, would pass today. That could be a sign slip in the frame transform, or a crossing check that depends on which end comes first.

The smallest way to cover this is to make the test a Theory over the angle. Pens() and Single give each run a fresh match, and xUnit builds a new class instance for every row. So each angle starts from a clean boot, as the other tests that boot do. I pick 30, 150, 245 and 330 degrees. That is one angle in each quadrant, and none is a multiple of 45 or 90, so the rounding caveat does not apply. The comment above the old single rotation changes to say the angles are chosen clear of the multiples of 90 degrees, and that rotation line goes away.

I could instead loop over angles inside one Fact. A Theory is better because a failure names the failing row, and each row is a fresh match. Under a loop, later angles would run on a pen already pushed around by earlier ones. A Theory also matches how the file is built: a boot at the top of each case but the capture one.

The direction coverage comes from swiping every segment twice: once as written, once with the ends swapped. A crossing is a property of the segment, not of its order, so the expected hit or miss stays the same either way. Only the expected push direction flips. The test already computes that direction from the actual from and to (from - to), so the same Dot check works for both passes. Take the first hit at 150 degrees. Forward it runs from pen-frame (-0.5, 0.3) to (0.5, 0.3), and the push must point along the pen's -x direction. Reversed it runs from (0.5, 0.3) to (-0.5, 0.3), and the push must point along +x. The old code checks neither case at 150 degrees. The miss along the pen, beside it, at (0.5, -1.5) to (0.5, 1.5), must leave velocity and spin at zero in both directions.

Now there are twelve swipes per angle plus the cap swipes, so the reset and apply steps would repeat in two loops. I move them into a small static helper next to Out. It sets the pen's euler angle to the row's angle. It zeroes velocity and angular velocity, maps the two pen-frame points to world space with TransformPoint, calls ApplyForceToPen with the given time, runs one EngineHost.Frame, and returns whether it hit. It also hands back the world from and to for the direction check. The order stays as it is now: the hit result comes from ApplyForceToPen before the frame, and the velocity is read after it.

The helper resets the rotation before every swipe, where the old code set it only once. This is deliberate. Each hit makes the pen spin a little during its frame. Eight hits per angle would let the resting angle drift away from the row's value, and it might even drift toward an axis, where the rounding misses live. Pinning the angle each time keeps every swipe at exactly the angle the row names. The helper also clears angular velocity before the cap swipes, which the old cap loop did not do. That removes a leftover spin from the last hit as a source of noise in the measured speed.

For the cap, I keep masses 1 and 2 and add the reversed crossing. The results go into a two-by-two array indexed by mass and direction. The existing check that push[2] / push[1] equals 2 to three places now holds in each direction separately. I also add one more check: at mass 1, the reversed push over the forward push equals 1 to three places. I compare a ratio, not the two magnitudes, because a precision of 3 on raw speeds would fail on ordinary float noise if the capped speed is large. A ratio stays near 1 whatever the cap's scale. The swipe crosses the long axis at the pen's centre, so there should be no lever arm that treats one direction differently. A mismatch here would probably mean the cap is applied to a signed quantity rather than a magnitude.

Failure messages need to say where things went wrong, now that one test body covers many cases. The hit-or-miss check becomes an Assert.True with a message naming the segment's four numbers, the angle and whether the swipe was reversed. A bare Assert.Equal on two booleans would say nothing useful. The velocity message gets the same angle and direction suffix. The miss checks keep their exact-zero asserts unchanged.

The class summary lists the swipe test and force cap among the rules covered. I extend that phrase to say they are checked at any resting angle and in either direction, so the summary still describes the file. No other test uses the renamed locals or the new helper. The helper is private to the test class, so nothing else in the program is affected.

The edge cases to watch are the miss past the tip, (-0.5, 1.3) to (0.5, 1.3), and the crosswise segments near the ends, such as (0.25, 0.7) to (0.25, 1.3). These sit close to the pen's outline, and a quadrant error in the frame mapping would first show up there. With four angles and both directions, every one of them is now exercised 8 times instead of once. Every check the old test made still runs unchanged at 30 degrees going forward, so nothing is loosened. The new rows and reversed passes only add cases.

@@ -7,8 +7,9 @@
 using Xunit;
 
 /// <summary>
-/// The rules the jobs rest on: levels and streaks, the swipe test and force cap, the end of a
-/// match, networked turns, the leaderboard sync, obstacles, the ad count and the capture response.
+/// The rules the jobs rest on: levels and streaks, the swipe test and force cap at any resting angle
+/// and in either direction, the end of a match, networked turns, the leaderboard sync, obstacles,
+/// the ad count and the capture response.
 /// </summary>
 public class RuleTests : GameTest
 {
@@ -40,6 +41,23 @@
         {
             pen.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Swipes from a to b, in the pen's own frame, across the pen turned to the given angle and
+    /// at rest, then runs one frame; false if the swipe missed.
+    /// </summary>
+    static bool Swipe(Pen pen, float angle, Vector2 a, Vector2 b, float time, out Vector2 from, out Vector2 to)
+    {
+        Rigidbody2D body = pen.GetComponent<Rigidbody2D>();
+        pen.transform.eulerAngles = new Vector3(0, 0, angle);
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+        from = pen.transform.TransformPoint(a);
+        to = pen.transform.TransformPoint(b);
+        bool hit = pen.ApplyForceToPen(from, to, null, time);
+        EngineHost.Frame();
+        return hit;
     }
 
     /// <summary>Which end panel the player sees: "lose", "win", "draw" or "" while playing.</summary>
@@ -94,17 +112,20 @@
         Assert.Equal(0, StatsManager.TROPHY);
     }
 
-    [Fact]
-    public void PenSwipeHitsAndForceCap()
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(150f)]
+    [InlineData(245f)]
+    [InlineData(330f)]
+    public void PenSwipeHitsAndForceCap(float angle)
     {
         Single(1);
         GameObject go = Pens()[0];
         Pen pen = go.GetComponent<Pen>();
         Rigidbody2D body = go.GetComponent<Rigidbody2D>();
         body.drag = 0;
-        // Turned as after a shot: at 0 or 90 degrees, as pens spawn, about half the swipes across
-        // the pen miss by float rounding (see the report).
-        go.transform.eulerAngles = new Vector3(0, 0, 30);
+        // Turned as after a shot, to angles clear of the multiples of 90 degrees: at 0 or 90, as pens
+        // spawn, about half the swipes across the pen miss by float rounding (see the report).
 
         // (from, to) in the pen's own frame: its long axis runs along y, 2 units long, 0.3 wide.
         float[][] hits =
@@ -121,38 +142,44 @@
         };
         foreach (float[] s in hits.Concat(misses))
         {
-            body.velocity = Vector2.zero;
-            body.angularVelocity = 0;
-            Vector2 from = go.transform.TransformPoint(new Vector2(s[0], s[1]));
-            Vector2 to = go.transform.TransformPoint(new Vector2(s[2], s[3]));
             bool hit = hits.Contains(s);
-            Assert.Equal(hit, pen.ApplyForceToPen(from, to, null, 0.2f));
-            EngineHost.Frame();
-            if (hit)
+            Vector2 a = new Vector2(s[0], s[1]), b = new Vector2(s[2], s[3]);
+            // The same segment swiped back the other way hits or misses alike.
+            foreach (bool reversed in new[] { false, true })
             {
-                // Pushed from the swipe's end toward its start.
-                Assert.True(Vector2.Dot(body.velocity, (from - to).normalized) > 0.5f, "velocity " + body.velocity);
+                string at = angle + " degrees" + (reversed ? ", reversed" : "");
+                Vector2 from, to;
+                Assert.True(Swipe(pen, angle, reversed ? b : a, reversed ? a : b, 0.2f, out from, out to) == hit,
+                    "swipe " + string.Join(", ", s.Select(v => v.ToString()).ToArray()) + " at " + at);
+                if (hit)
+                {
+                    // Pushed from the swipe's end toward its start.
+                    Assert.True(Vector2.Dot(body.velocity, (from - to).normalized) > 0.5f, "velocity " + body.velocity + " at " + at);
+                }
+                else
+                {
+                    Assert.Equal(Vector2.zero, body.velocity);
+                    Assert.Equal(0f, body.angularVelocity);
+                }
             }
-            else
+        }
+
+        // A very fast swipe is capped at a force that grows with the mass: twice the mass, twice the push.
+        // The cap is the same whichever way the swipe crosses the pen.
+        float[,] push = new float[3, 2];
+        for (int mass = 1; mass <= 2; mass++)
+        {
+            body.mass = mass;
+            for (int back = 0; back < 2; back++)
             {
-                Assert.Equal(Vector2.zero, body.velocity);
-                Assert.Equal(0f, body.angularVelocity);
+                Vector2 a = new Vector2(-0.5f, 0), b = new Vector2(0.5f, 0), from, to;
+                Assert.True(Swipe(pen, angle, back == 0 ? a : b, back == 0 ? b : a, 0.001f, out from, out to));
+                push[mass, back] = body.velocity.magnitude * mass;
             }
         }
-
-        // A very fast swipe is capped at a force that grows with the mass: twice the mass, twice the push.
-        float[] push = new float[3];
-        for (int mass = 1; mass <= 2; mass++)
-        {
-            body.velocity = Vector2.zero;
-            body.mass = mass;
-            Vector2 from = go.transform.TransformPoint(new Vector2(-0.5f, 0));
-            Vector2 to = go.transform.TransformPoint(new Vector2(0.5f, 0));
-            Assert.True(pen.ApplyForceToPen(from, to, null, 0.001f));
-            EngineHost.Frame();
-            push[mass] = body.velocity.magnitude * mass;
-        }
-        Assert.Equal(2f, push[2] / push[1], 3);
+        Assert.Equal(2f, push[2, 0] / push[1, 0], 3);
+        Assert.Equal(2f, push[2, 1] / push[1, 1], 3);
+        Assert.Equal(1f, push[1, 1] / push[1, 0], 3);
     }
 
     [Fact]
